The output directory on the general property page can only be typed. Anyone who does not know the exact path must look it up elsewhere, and a typing mistake that still names a valid folder is silently accepted. Please let users pick the output directory from a folder dialog beside the box, starting at the current output location. A folder inside the project should be saved relative to the project, so the project can still be moved; the project folder itself should be saved as ".", and anything outside as a full path. Cancelling, or picking the current folder again, must change nothing. Typing must keep working as it does today.

The page offers one way to set the output directory: type it into output_txt and leave the box. OutputLostFocus then trims the text, compares it with the stored TargetPath, and either puts the stored value back or saves the new one and marks the project file and the designer dirty. That flow is sound, but it puts all the work of finding a folder on the person typing.

The weakness shows with a slip of the keyboard. With Url C:\p\a.proj and "bin" stored, someone who means "build" and types "biuld" gets no objection as long as that folder can be created, because the check is about whether a path is usable and not whether it is the intended one. A folder dialog removes that class of mistake, since what gets picked already exists or has just been made in the dialog.

FolderBrowserDialog fits here because it belongs to Windows Forms, which the control already uses, and because the value is a directory. A file dialog would ask for a name the page keeps in a separate box. I place the button at x 380 beside output_txt, which starts at 138 and is 237 wide, so it lines up with ext_label at 380 one row below.

The dialog's result has to go through the same commit rules as typed text. Those rules currently sit inside the focus handler and read from its sender, so the button cannot use them directly. I move them into CommitOutputPath, which takes the new path as a string, and OutputLostFocus only trims its text and passes it on. Faking a focus change or copying the three commit statements would be worse: the first is fragile, and the second lets the two routes drift apart.

For typed input nothing changes. The comparison is still against the stored property, an invalid path still restores the stored text, and a valid one still sets the property before setting the two dirty flags. The handler is wired to output_txt only, so restoring that box by name has the same effect as restoring the sender.

What gets stored deserves the most care. The dialog always returns a full path, while the page accepts paths relative to the project file's folder. Saving the full path every time would quietly tie a project to one machine. With Url C:\p\a.proj, picking C:\p\out\release should store "out\release". Today the only way to get that value is to type it. Under the new code ToStoredPath strips the project folder from the front and OutputBrowseClick commits exactly that string.

The prefix test has a classic trap. If I compared against C:\p without a separator, C:\p2\out would look as if it lay inside the project and would come out as "2\out". I therefore append the separator before testing, so C:\p2\out fails the test and is stored unchanged as a full path. The comparison ignores case, because Windows paths do. A project at the root of a drive also works, since its folder is trimmed to "C:" and then gets the separator back.

Picking the project folder itself leaves nothing after the prefix is removed. I store "." for that, because it says plainly what was chosen, whereas an empty box reads like a missing setting. Combined with the project folder it still names the same directory. Whatever consumes TargetPath during a build probably joins it to the project folder in the same way, but that is worth checking once with "." as the value.

Confirming the dialog without choosing anything different must not make the project dirty. A plain string comparison is not enough: if "bin\" is stored and the user accepts C:\p\bin, the converted value is "bin", which differs as text but not as a folder. So I resolve the stored path first and return early when the chosen folder is the same one, ignoring case and trailing separators. The stored spelling then survives, and so does an empty stored value when the project folder is picked.

The starting location needs two fallbacks. An output directory often does not exist before the first build, and the dialog cannot select a missing folder, so I climb to the nearest parent that exists. With "bin\Debug" stored and only C:\p present, the dialog opens at C:\p. If the stored value cannot be resolved at all, for instance because a project file was edited by hand, resolving it yields null and the dialog starts from the project folder. Returning null instead of the project folder matters, because otherwise picking the project folder would count as no change and the bad value would stay.

Clicking the button takes focus from the text box, so text typed beforehand is committed or reverted before the dialog appears. That means cancelling the dialog does not undo a valid typed path, which matches what leaving the box does by any other route. The dialog then starts from the value just committed. Cancelling itself returns before anything is written.

One oddity comes from trimming. If a picked folder inside the project has a name beginning with a space, its relative form would lose that space the next time the box loses focus and would then point at another directory. For that rare case I keep the full path, whose leading character is a drive letter or separator, so trimming does not touch it.

Keyboard order should follow the layout: directory box, button, file name box. output_txt keeps index 4, the button takes 5, and target_txt and ext_label move up to 6 and 7. The designer creates the control by passing itself and then calls BindProperties, and neither of those changes, so the page is still set up in the same way.

Tests should pin down the conversion and the dirty flags rather than the dialog. The useful cases with C:\p as the project folder are C:\p\out\release giving "out\release", C:\p2\out staying as it is, C:\p giving ".", and D:\ keeping its separator. Beyond those, a check that committing the stored value sets neither dirty flag, and that an invalid typed path still restores the old text, would guard the flow that both routes now share.

@@ -3,7 +3,8 @@
  * the two editable values back through the designer's project manager. BindProperties fills the
  * fields from stored project properties. Each text box commits its value when it loses focus. An
  * invalid entry is reverted to the stored value. A valid change sets the property and marks both
- * the project file and the designer dirty.
+ * the project file and the designer dirty. The browse button picks the output directory in a
+ * folder dialog and commits it by the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private GroupBox output_group;
         private TextBox target_txt;
         private TextBox output_txt;
+        private Button output_browse_btn;
         private Label type_label;
         private Label label3;
         private Label label2;
@@ -70,20 +72,85 @@
             this.target_txt.Text = designer.ProjectMgr.GetProjectProperty("Name", false);
         }
         private void OutputLostFocus(object sender, EventArgs arg) {
+            CommitOutputPath((sender as TextBox).Text.Trim());
+        }
+        /// <summary>
+        /// Stores a new output directory, or puts the stored one back in the box when the new one
+        /// is invalid. The text box and the browse button both end up here.
+        /// </summary>
+        private void CommitOutputPath(string NewOutputPath) {
             string OldOutputPath = designer.ProjectMgr.GetProjectProperty("TargetPath", false);
-            string NewOutputPath = (sender as TextBox).Text.Trim();
-            // The trimmed text is compared with the stored property, not the old box text. Leaving
+            // The new path is compared with the stored property, not the old box text. Leaving
             // the box unchanged therefore commits nothing and sets no dirty flag.
-            if (OldOutputPath != NewOutputPath) {
-                if (!OutputValidation(NewOutputPath)) {
-                    (sender as TextBox).Text = OldOutputPath;
-                }
-                else {
-					designer.ProjectMgr.SetProjectProperty("TargetPath", NewOutputPath);
-                    designer.ProjectMgr.SetProjectFileDirty(true);
-                    designer.IsDirty = true;
-                }
-            }
+            if (OldOutputPath == NewOutputPath) return;
+            if (!OutputValidation(NewOutputPath)) {
+                this.output_txt.Text = OldOutputPath;
+                return;
+            }
+            designer.ProjectMgr.SetProjectProperty("TargetPath", NewOutputPath);
+            designer.ProjectMgr.SetProjectFileDirty(true);
+            designer.IsDirty = true;
+        }
+        /// <summary>
+        /// Lets the user pick the output directory. The click takes the focus from the text box, so
+        /// typed text is already committed or reverted when the dialog opens.
+        /// </summary>
+        private void OutputBrowseClick(object sender, EventArgs arg) {
+            string ProjectFolder = Path.GetDirectoryName(designer.ProjectMgr.Url);
+            string CurrentFolder = ResolveOutputFolder(ProjectFolder);
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+                dialog.Description = "选择输出目录";
+                dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = NearestExistingFolder(CurrentFolder ?? ProjectFolder);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // Picking the current folder again keeps its stored spelling, such as "bin\".
+                if (CurrentFolder != null && SameFolder(dialog.SelectedPath, CurrentFolder)) return;
+                string NewOutputPath = ToStoredPath(dialog.SelectedPath, ProjectFolder);
+                this.output_txt.Text = NewOutputPath;
+                CommitOutputPath(NewOutputPath);
+            }
+        }
+        /// <summary>
+        /// Returns the full path of the stored output directory, or null if it cannot be resolved.
+        /// </summary>
+        private string ResolveOutputFolder(string ProjectFolder) {
+            string path = designer.ProjectMgr.GetProjectProperty("TargetPath", false);
+            try {
+                return Path.GetFullPath(Path.Combine(ProjectFolder, path));
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Climbs from a folder to the first parent that exists, because the dialog cannot select a
+        /// missing folder. Returns an empty string if there is none.
+        /// </summary>
+        private static string NearestExistingFolder(string path) {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) {
+                path = Path.GetDirectoryName(path);
+            }
+            return path ?? "";
+        }
+        /// <summary>
+        /// Turns a picked folder into the value to store. With the project in C:\p, C:\p\out becomes
+        /// "out", C:\p becomes "." and C:\p2\out stays a full path.
+        /// </summary>
+        private static string ToStoredPath(string folder, string ProjectFolder) {
+            if (SameFolder(folder, ProjectFolder)) return ".";
+            string full = TrimFolder(folder);
+            // The separator keeps C:\p2 from passing as a folder inside C:\p.
+            string prefix = TrimFolder(ProjectFolder) + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return folder;
+            string relative = full.Substring(prefix.Length);
+            // The text box trims its text, which would change a name that starts with a space.
+            return relative == relative.Trim() ? relative : folder;
+        }
+        private static bool SameFolder(string a, string b) {
+            return string.Equals(TrimFolder(a), TrimFolder(b), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string TrimFolder(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         /// <summary>
         /// A path containing ':' is checked as given. Any other path is resolved against the
@@ -155,6 +222,7 @@
             this.ext_label = new System.Windows.Forms.Label();
             this.target_txt = new System.Windows.Forms.TextBox();
             this.output_txt = new System.Windows.Forms.TextBox();
+            this.output_browse_btn = new System.Windows.Forms.Button();
             this.type_label = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -178,6 +246,7 @@
             // 
             this.output_group.Controls.Add(this.ext_label);
             this.output_group.Controls.Add(this.target_txt);
+            this.output_group.Controls.Add(this.output_browse_btn);
             this.output_group.Controls.Add(this.output_txt);
             this.output_group.Controls.Add(this.type_label);
             this.output_group.Controls.Add(this.label3);
@@ -196,7 +265,7 @@
             this.ext_label.Location = new System.Drawing.Point(380, 78);
             this.ext_label.Name = "ext_label";
             this.ext_label.Size = new System.Drawing.Size(31, 17);
-            this.ext_label.TabIndex = 6;
+            this.ext_label.TabIndex = 7;
             this.ext_label.Text = ".hex";
             // 
             // target_txt
@@ -204,7 +273,7 @@
             this.target_txt.Location = new System.Drawing.Point(138, 76);
             this.target_txt.Name = "target_txt";
             this.target_txt.Size = new System.Drawing.Size(237, 23);
-            this.target_txt.TabIndex = 5;
+            this.target_txt.TabIndex = 6;
             // 
             // output_txt
             // 
@@ -212,6 +281,16 @@
             this.output_txt.Name = "output_txt";
             this.output_txt.Size = new System.Drawing.Size(237, 23);
             this.output_txt.TabIndex = 4;
+            // 
+            // output_browse_btn
+            // 
+            this.output_browse_btn.Location = new System.Drawing.Point(380, 43);
+            this.output_browse_btn.Name = "output_browse_btn";
+            this.output_browse_btn.Size = new System.Drawing.Size(60, 25);
+            this.output_browse_btn.TabIndex = 5;
+            this.output_browse_btn.Text = "浏览...";
+            this.output_browse_btn.UseVisualStyleBackColor = true;
+            this.output_browse_btn.Click += new System.EventHandler(this.OutputBrowseClick);
             // 
             // type_label
             //
